When every card on the enhancement selection table fails the conditions of the current enhancement kind, the player gets an empty table with no explanation. It looks like a loading fault, and nothing says what a card needs to qualify.

Please show a short message on the table in that case, saying that no card qualifies and what this kind of enhancement requires. It should appear only once the table has been built and disappear when a rebuilt table has a card to choose. Layouts that provide no text element for the message must keep working as they do today.

The decision about which cards appear is made in CheckExclude, which works out isExclude for one card and returns it. That result goes straight back to the caller and nothing of it is kept. So once every card has been rejected, the controller itself has no idea that this happened, and the player sees an empty area. The need is mostly about remembering one fact from the filtering and turning it into a sentence.

The fact I need is small. I want to know whether at least one card was rejected and whether at least one was kept. Two booleans, hasExcludedCard and hasSelectableCard, are enough, and CheckExclude can set one or the other just before it returns. The return value itself stays isExclude, so which cards are hidden does not change.

I consider counters instead of booleans, but a count only helps if each card is examined exactly once per build. I do not know that the base table promises this; sorting or narrowing may well ask about the same card again. A boolean does not care about repetition, and the message needs no number. Counting children under the table after the build would be another route, but that ties this class to how the base lays out its rows.

Take three cards with EnhanceType at CardLimiteBreak, where isExclude comes out true for each. Today CheckExclude returns true three times and that is the end of it. With the new lines it still returns true three times, but hasExcludedCard ends up true and hasSelectableCard stays false. When IsCreatedTable is true as well, the watched condition becomes true and the text shows the sentence about limit break.

Now let the third card give false instead. The returned values are true, true, false, as they are now, and hasSelectableCard becomes true on the last one. The condition is then false, so the text object is inactive and the table looks the way it does today. The order of the cards does not matter for the final state, because neither flag is ever cleared by a later card.

The flags have to start clean for each build, otherwise a card kept in an earlier table would suppress the message for a later one. There are two places that begin a build, CreateTable and ReCreateEnhanceTable, and both already call EnhanceTap first. I put the reset next to that call in each rather than inside EnhanceTap, because that method is there to watch for a tap and should not quietly take on a second duty. In ReCreateEnhanceTable the reset clearly comes ahead of base.CreateTable, and in CreateTable it sits beside the watcher that is armed before the table is built.

For showing the message I prefer one watcher set up in Init over a check made after each build. Building probably spans several frames, since the class has an IsCreatedTable property to wait for, so a check made right after the build call could be too early. A watcher on the combined condition follows the state by itself: it hides the text when the flags are reset and shows it again if the new table is empty too. ObserveEveryValueChanged also delivers the current value on subscription, so a text object left active in the layout is switched off at the start. The subscription is tied to the game object in the same way as the one for the help button, and it is in place before base.Init runs.

IsCreatedTable is part of the condition to prevent a flash. Without it, the first rejected card of a long list could bring the message up for a frame or so before a usable card is reached. This relies on the base class setting the property back to false when a rebuild starts, and on it becoming true even when the table ends up with no cards. Both are likely but still have to be checked in the base class.

Requiring hasExcludedCard, rather than only the absence of a kept card, is deliberate. If the filter is never asked about any card, perhaps because the player's own narrowing removed them all beforehand, the reason for the empty table is not the enhancement conditions, and the message would be wrong. In that case the text stays hidden. The wording also avoids saying why any particular card was rejected; it only says that no card qualifies and what a qualifying card needs.

The text depends on the kind, so GetEmptyNotice switches on EnhanceType. An inspector array indexed by the enum value would be possible, but then a missing entry becomes an index error, and the sentences would sit far from the rules they describe. Keeping them directly below CheckExclude makes it easier to change both together. The sentences must match the conditions in that switch, including the spare copy needed for an initial card and the remaining evolution step, and that agreement deserves a careful read in review. An unlisted kind gets an empty string.

The new text reference is a serialized field that defaults to null, and Init sets up no watcher when it is unassigned. A layout without the element therefore shows nothing new and throws nothing; only the two flags are written. To get the message, the table prefab needs a Text assigned to emptyNoticeText, placed so that it does not cover the help button, because a player with no eligible card is exactly the one who may want to read the rules.

A test should pin down four cases: all cards rejected shows the text for the current kind, one kept card hides it, a rebuild from an empty table to one with a usable card makes it disappear, and an unassigned text causes no error. It should also confirm that CheckExclude returns the same value for a given card as before. The reverse rebuild, from a table with a usable card to an empty one, matters most and should be tested too, because it is the one that fails if the reset in ReCreateEnhanceTable is forgotten.

@@ -4,7 +4,8 @@
  * read" save flags. Init sets up the images, the first-visit rule popup and the help button, then
  * hands off to the base table. CreateTable and ReCreateTable both arm EnhanceTap before building
  * the table, so choosing a card opens exactly one screen through SettingEnhanceUI. CheckExclude
- * filters out cards that cannot go through the current kind of enhancement. OpenEnhanceRule loads
+ * filters out cards that cannot go through the current kind of enhancement and records whether any
+ * card was kept, so that a notice can explain a table left empty by it. OpenEnhanceRule loads
  * the rule data for the kind once, caches it, and shows a popup that is destroyed when it reports
  * closed.
  */
@@ -46,6 +47,15 @@
 
         /// <summary>ブロック用画像</summary>
         [SerializeField] private Image blockImage = null;
+
+        /// <summary>対象カードがないときの案内文言(未設定なら表示しない)</summary>
+        [SerializeField] private Text emptyNoticeText = null;
+
+        /// <summary>今回のテーブルで弾かれたカードがあるか</summary>
+        private bool hasExcludedCard = false;
+
+        /// <summary>今回のテーブルで選択できるカードがあるか</summary>
+        private bool hasSelectableCard = false;
 
         /// <summary>動的に生成したルールのUIの参照</summary>
         private BaseRuleController enhanceRule = null;
@@ -129,6 +139,22 @@
                 .Subscribe(_ => this.OpenEnhanceRule())
                 .AddTo(this.gameObject);
 
+            // Shows the notice while a finished table has had every card filtered out, and hides it
+            // otherwise. The current state is applied on subscription, so the text starts hidden
+            // even if the layout leaves it active.
+            if (this.emptyNoticeText != null) {
+                this.ObserveEveryValueChanged(_ => this.IsCreatedTable
+                                                   && this.hasExcludedCard
+                                                   && !this.hasSelectableCard)
+                    .Subscribe(isEmpty => {
+                        if (isEmpty) {
+                            this.emptyNoticeText.text = this.GetEmptyNotice();
+                        }
+                        this.emptyNoticeText.gameObject.SetActive(isEmpty);
+                    })
+                    .AddTo(this.gameObject);
+            }
+
             // The base Init runs last, so the sprites and the intro callback are in place before
             // the base class uses them.
             base.Init(finished);
@@ -141,6 +167,7 @@
             // The card-tap watcher is armed before the table is built, so the first card selected
             // is caught.
             this.EnhanceTap();
+            this.ResetExcludeResult();
 
             this.DefaultUiControl(true);
 
@@ -191,6 +218,7 @@
         /// </summary>
         private void ReCreateEnhanceTable() {
             this.EnhanceTap();
+            this.ResetExcludeResult();
 
             // プレハブ化してるのでインスタンス化
             base.CreateTable();
@@ -238,7 +266,48 @@
                     break;
             }
 
+            // Remembered until the next build, for the notice about an empty table.
+            if (isExclude) {
+                this.hasExcludedCard = true;
+            } else {
+                this.hasSelectableCard = true;
+            }
+
             return isExclude;
+        }
+
+        /// <summary>
+        /// カードを弾いた結果の記録を初期化
+        /// </summary>
+        private void ResetExcludeResult() {
+            this.hasExcludedCard = false;
+            this.hasSelectableCard = false;
+        }
+
+        /// <summary>
+        /// 対象カードがないときの案内文言を取得
+        /// </summary>
+        /// <returns>強化種別ごとの文言</returns>
+        private string GetEmptyNotice() {
+            // Each text states the conditions that CheckExclude applies to the same kind.
+            switch (EnhanceType) {
+                case EnhanceType.SkillEnhance:
+                    return "スキル強化できるカードがありません。\n"
+                           + "スキルレベルが最大ではない、スキルを持つカードが必要です。";
+                case EnhanceType.None:
+                    return "強化できるカードがありません。\n"
+                           + "レベルが最大ではないカードが必要です。";
+                case EnhanceType.CardLimiteBreak:
+                    return "限界突破できるカードがありません。\n"
+                           + "レベルが最大で、まだ限界突破していないカードが必要です。\n"
+                           + "最初のお友達は、余りがあるときだけ限界突破できます。";
+                case EnhanceType.CardEvolution:
+                    return "進化できるカードがありません。\n"
+                           + "限界突破済みでレベルが最大の、次の進化があるカードが必要です。\n"
+                           + "ノーマルカードは進化できません。";
+                default:
+                    return string.Empty;
+            }
         }
 
 
